When the regular stamina popup is confirmed without enough jewels, it still sends the purchase request, and the player is left with an error message and a closed popup. The dungeon popup handles the same shortage by offering the jewel shop and coming back afterwards. Outside the shop scene, the regular popup should do the same: send nothing, offer the jewel shop, and return to the regular popup whether the player buys or declines. The caller's close callback should then wait until that popup finally closes. The shop scene, the full-stamina message and the dungeon popup must behave as they do now.

The two ways of opening this dialog treat a short balance differently. The dungeon OK handler compares the player's jewels with the stamina price, and if they fall short it raises a shortage flag, hides the dialog and returns without sending. The regular OK handler only checks for full stamina, and after that it starts SendBuyStamina whatever the balance is.

The cause runs through the whole regular path. Even if its OK handler noticed the shortage, its hide callback has no branch for it; its own comment says it routes like the dungeon callback but without the shortage case. And the jewel shop handlers, both on declining and on the shop closing, call ShowDungeonBuyStamina directly, so they can only ever return to the dungeon version. All three points have to change together, or the player ends up in the wrong popup.

Take a price of 10, a balance of 5 and stamina below its maximum. In the regular popup today the request goes out, and the server probably refuses it for lack of jewels. The hide callback then shows an error box and runs the caller's delegate once that is confirmed. With the new behaviour the handler sees that 5 is below 10, raises the flag and hides the dialog, and the callback offers the jewel shop with message 10096. No request leaves the client.

With a balance of 10 and the same price, nothing changes. The present dungeon comparison is strictly less than, so an exact balance is enough to buy. I keep that boundary by returning false when the balance is greater than or equal to the price, and the purchase is sent as before.

I put the comparison, the flag and the hide into one helper, HideOnLackJewel, that both OK handlers call. Copying the dungeon block into the regular handler would work too, but then the price rule would live in two places, and a drift between those two places is the very inconsistency I am removing. The helper returns true when it has taken over, so each handler can simply return.

The shop scene needs care. The program's shop opens this popup by passing true to ShowBuyStamina, and the player is then already in a place that probably sells jewels. Putting the jewel popup list on top of it, and replacing the close delegate held by AfBuyJewel on the way, could disturb whatever the shop has set up there. So I apply the shortage offer only when bShopScenes is false, and the shop keeps sending the request and getting the server's answer.

That means ShowBuyStamina has to remember its argument, because the OK handler runs much later. I store it in a field, along with a second field saying whether the dungeon version is the one open. Each of the two show methods sets that second field, so a leftover value from an earlier popup cannot steer a later one. The dungeon handler never looks at the shop field, so a value left over from the shop cannot switch off its own check.

For the way back I use a single ReopenDialog that picks the show method from the dungeon field. I considered a stored delegate instead, but ShowBuyStamina takes a parameter and would need a wrapper to fit DelegateFunc, and two plain booleans suit the flag style this class already uses. Reopening through the show method also matters because it reads the jewel count again, so a player who has just bought jewels sees the new balance.

Once the regular hide callback gains the shortage branch, it does the same thing as the dungeon callback in every case: shortage first, then the jewel error, then the send error, then the caller's delegate. Keeping two identical routines would invite the same divergence again, so both popups register OnFinishedBuyStaminaHideAni and the dungeon one goes away. The order of the checks stays as the dungeon callback has it, and at most one follow-up runs.

The shortage flag also loses the word Dungeon from its name, since it now belongs to both popups. It is private, so no other file can depend on it. The comments that speak of several hide callbacks, or of a callback lacking the shortage case, become untrue and are corrected along with the code.

There is one change a caller can notice. Outside the shop, a short balance today ends with the caller's delegate running after the error box. Now that delegate waits while the player visits the jewel shop or declines, and runs when the reopened popup closes by cancelling or buying. I think that is right, because the popup is not finished until then, and the dungeon caller already lives with the same timing.

The full-stamina check stays ahead of the new one. A player with full stamina and 5 jewels against a price of 10 still gets message 10256 with the dialog open, and is not sent off to buy jewels for something they cannot use yet. The server's refusal still has a purpose as well: if the balance held locally is higher than the real one, the local check passes and the jewel error branch handles the reply as before.

Two things I leave alone or still want to check. The dungeon handler ignores a press while m_bSend is set and the regular one does not; that is a separate question and I do not mix it in here. Message 10096 has so far only been used for the dungeon popup, so its wording has to be checked to make sure it reads naturally from the regular one too.

A test should pin the regular popup with false at a balance of 5 and a price of 10: no request, the two-button box, and the regular popup reopened after both answers, with the caller's delegate not run until the final close. The same balance with true must still send. An exact balance of 10 must send in both popups, full stamina must still win over a shortage, and the dungeon popup must come back as the dungeon popup even when a regular one was opened before it.

@@ -3,7 +3,7 @@
  * the lobby or battle UI. ShowDungeonBuyStamina and ShowBuyStamina open the same dialog with
  * different texts and handlers, and both start SendBuyStamina. RetBuyStamina then either updates
  * stamina and jewels or sets an error flag, and it always hides the dialog. The hide-animation
- * callbacks read those flags to choose a follow-up message, a jump to AfBuyJewel's popup list, or
+ * callback reads those flags to choose a follow-up message, a jump to AfBuyJewel's popup list, or
  * the caller's delegate. A send error other than reason 100018 ends in OnError, which tears down
  * the global objects and loads the DataDownLoad scene.
  */
@@ -22,7 +22,7 @@
 	/// The three flags are set before HideAni and are read and cleared by the hide callback, so
 	/// they carry the outcome across the animation.
 	/// </summary>
-	private bool m_bDungeonLackJewelMsgBox = false;
+	private bool m_bLackJewelMsgBox = false;
 
 	private bool m_bBuyStaminaJewelError = false;
 	private bool m_bSendError = false;
@@ -31,6 +31,15 @@
 	/// clears it.
 	/// </summary>
 	private bool m_bSend = false;
+	/// <summary>
+	/// True when the dialog was last opened by ShowDungeonBuyStamina. ReopenDialog uses it to bring
+	/// back the same popup after the jewel shop.
+	/// </summary>
+	private bool m_bDungeonPopup = false;
+	/// <summary>
+	/// The argument of the last ShowBuyStamina call. The regular OK button reads it.
+	/// </summary>
+	private bool m_bShopScenes = false;
 
 	public override void Init()
 	{
@@ -104,7 +113,9 @@
 		// shows 50 and 40, while 5 jewels shows -5, and the OK button then catches the shortage.
 		m_kDialogBuyStamina.SetJewelCount( AfGlobalData.Instance.m_kCharInfo.m_iJewel, AfGlobalData.Instance.m_kCharInfo.m_iJewel - AfGlobalData.Instance.m_kShopJewelInfoTable.m_iStaminaJewel );
 
-		m_kDialogBuyStamina.SetHideAniDelegate( OnFinishedDungeonBuyStaminaHideAni );
+		m_bDungeonPopup = true;
+
+		m_kDialogBuyStamina.SetHideAniDelegate( OnFinishedBuyStaminaHideAni );
 		m_kDialogBuyStamina.SetBtnDelegate( OnDungeonBuyStaminaOkBtn, OnDungeonBuyStaminaCancelBtn );
 
 		m_kDialogBuyStamina.ShowAni();
@@ -115,14 +126,7 @@
 	{
 		// A short balance sends nothing. It flags the shortage and hides, and the hide callback
 		// then offers the jewel shop.
-		if ( AfGlobalData.Instance.m_kCharInfo.m_iJewel < AfGlobalData.Instance.m_kShopJewelInfoTable.m_iStaminaJewel )
-		{
-			m_bDungeonLackJewelMsgBox = true;
-
-			m_kDialogBuyStamina.HideAni();
-			
-			return;
-		}
+		if ( HideOnLackJewel() == true ) return;
 
 		if ( m_bSend == true ) return;
 
@@ -134,40 +138,22 @@
 		m_kDialogBuyStamina.HideAni();
 	}
 
-	private void OnFinishedDungeonBuyStaminaHideAni()
-	{
-		HideBuyStamina();
-
-		// The flags are checked in order, so only one follow-up runs. The caller's delegate runs
-		// only when no flag is set.
-		if ( m_bDungeonLackJewelMsgBox == true )
-		{
-			string strMsg = AfGlobalData.Instance.m_kOutputStringTable.GetOutputString( 10096 );
-			AfGlobalUI.Instance.ShowDouleMsgBox( strMsg, OnBuyJewelMsgBoxOkBtn, OnBuyJewelMsgBoxCancelBtn );
-			
-			m_bDungeonLackJewelMsgBox = false;
-		}
-		else if ( m_bBuyStaminaJewelError == true )
-		{
-			m_bBuyStaminaJewelError = false;
-
-			string strMsg = AfGlobalData.Instance.m_kOutputStringTable.GetOutputString( 10200 );
-			AfGlobalUI.Instance.ShowMsgBox( strMsg, OnMsgBoxOkDelegate );
-		}
-		else if ( m_bSendError == true )
-		{
-			m_bSendError = false;
-
-			string strMsg = AfGlobalData.Instance.m_kOutputStringTable.GetOutputString( 10201 );
-			AfGlobalUI.Instance.ShowMsgBox( strMsg, OnError );
-		}
-		else
-		{
-			if ( m_kHideAniDelegate != null )
-			{
-				m_kHideAniDelegate();
-			}
-		}
+	/// <summary>
+	/// Returns false when the balance covers the price. Otherwise it flags the shortage and hides
+	/// the dialog, so that the hide callback offers the jewel shop, and returns true.
+	/// </summary>
+	private bool HideOnLackJewel()
+	{
+		if ( AfGlobalData.Instance.m_kCharInfo.m_iJewel >= AfGlobalData.Instance.m_kShopJewelInfoTable.m_iStaminaJewel )
+		{
+			return false;
+		}
+
+		m_bLackJewelMsgBox = true;
+
+		m_kDialogBuyStamina.HideAni();
+
+		return true;
 	}
 
 
@@ -183,18 +169,40 @@
 
 	private void OnBuyJewelMsgBoxCancelBtn()
 	{
-		ShowDungeonBuyStamina();
+		ReopenDialog();
 	}
 
 	private void OnFinishedShopJewelHideAni()
 	{
-		ShowDungeonBuyStamina();
+		ReopenDialog();
+	}
+
+	/// <summary>
+	/// Shows again whichever popup the shortage was found in, with the current jewel count.
+	/// </summary>
+	private void ReopenDialog()
+	{
+		if ( m_bDungeonPopup == true )
+		{
+			ShowDungeonBuyStamina();
+		}
+		else
+		{
+			ShowBuyStamina( m_bShopScenes );
+		}
 	}
 
 
 	#region 기존 체력 구입 팝업
+	/// <summary>
+	/// Opens the regular popup. Outside the shop scene a short balance offers the jewel shop and
+	/// then returns here, so the caller's delegate waits until the popup finally closes.
+	/// </summary>
 	public void ShowBuyStamina( bool bShopScenes )
 	{
+		m_bDungeonPopup = false;
+		m_bShopScenes = bShopScenes;
+
 		if ( m_kDialogBuyStamina == null )
 		{
 			LoadDialog();
@@ -235,14 +243,23 @@
 	}
 
 	/// <summary>
-	/// Routes like the dungeon callback but without the shortage case. Success ends by calling the
-	/// caller's delegate directly, and the jewel error calls it once its message box is confirmed.
+	/// Hide callback of both popups. Success and cancel end by calling the caller's delegate
+	/// directly, and the jewel error calls it once its message box is confirmed. A shortage does
+	/// not call it, because the popup is reopened afterwards.
 	/// </summary>
 	private void OnFinishedBuyStaminaHideAni()
 	{
 		HideBuyStamina();
 
-		if ( m_bBuyStaminaJewelError == true )
+		// The flags are checked in order, so only one follow-up runs.
+		if ( m_bLackJewelMsgBox == true )
+		{
+			m_bLackJewelMsgBox = false;
+
+			string strMsg = AfGlobalData.Instance.m_kOutputStringTable.GetOutputString( 10096 );
+			AfGlobalUI.Instance.ShowDouleMsgBox( strMsg, OnBuyJewelMsgBoxOkBtn, OnBuyJewelMsgBoxCancelBtn );
+		}
+		else if ( m_bBuyStaminaJewelError == true )
 		{
 			m_bBuyStaminaJewelError = false;
 
@@ -283,6 +300,10 @@
 			AfGlobalUI.Instance.ShowMsgBox(strMsg);
 			return;
 		}
+
+		// Outside the shop a short balance sends nothing and offers the jewel shop, as the dungeon
+		// popup does. In the shop scene the request is still sent and the server decides.
+		if ( m_bShopScenes == false && HideOnLackJewel() == true ) return;
 
 		StartCoroutine( SendBuyStamina() );
 	}
